The start camp can settle on the wrong spawn group. One stray spawn point numbered 1 to 4 under the hinted group, or merely closest to the bed, is enough for that group to win, and the real four start points are then removed as foreign. The start should use the fullest group within about 40 m of the bed, keeping the hinted one on a tie or when nothing fuller is that close. Groups farther away should still count by distance alone, as a last resort. The log should say when a hint is passed over, and the Shore start should warn about an incomplete group as the normal start does.

The choice of spawn group decides more than a parent transform. Whatever `VanillaSpawns` returns is the set of points to keep, and `ShoreFan` hands exactly that list to `DropForeign`, then logs how many foreign points are removed. A wrong group therefore does not just place seats oddly; it makes the real start points the foreign ones.

The present test for a hint is weak. `VanillaSpawns` keeps the hint whenever `HoldsVanilla` is true, and `HoldsVanilla` returns true at the first child whose index lies from 1 to 4. Its own comment says as much: a hint is kept if it holds a point in that range. Nothing asks whether it holds all four, or whether another group does.

The fallback has the same flaw in another form. `NearestGroup` walks every registered spawn point, filters on index and on the parent's plain name, and remembers the parent of the single closest point. It compares points, not groups, so a parent holding one leftover point beats a parent holding all four as soon as that one point is nearer to the bed.

Take a hint that holds one point with index 2, while a proper group of four stands 10 m from the bed. Today `HoldsVanilla` says true, the list has one entry, that entry is renumbered to 1, and the four proper points are outside the kept list. With the new rule the hint counts 1, the other group is in reach and counts 4, and since 4 is greater than 1 the proper group is chosen and the stray becomes the foreign one.

Now take no hint, one stray 5 m from the bed and the full group with its closest point at 12 m. The squared distances are 25 and 144, so today the stray's parent wins. Under the new comparison both lie inside 1600, the square of 40, so the counts 1 and 4 are compared before the distances and the full group wins.

The simplest repair would be to demand all four points from a hint and otherwise fall through to `NearestGroup`. I reject that because it punishes a hint that is merely damaged: a hint with three points would lose to any neighbour with one. Comparing counts handles both situations, and a tie goes to the hint, because it is the more specific information.

Counting alone goes too far the other way. If other `SpawnPoints` groups exist elsewhere on the map, which is probably so given that the code already searches for the nearest, a complete one hundreds of metres off would beat a local hint of three. So a group only gets credit for its count within 40 m of the bed. At 300 m the squared distance is 90000, its count is reported as 0, and the hint of three stays. The 40 m is a judgement, so it sits in a named constant.

Groups out of reach are not ignored entirely. Today `NearestGroup` has no distance limit, and with no hint and nothing nearby it still returns something. I keep that: all distant groups carry a count of 0, so among themselves only distance decides, and any group in reach goes ahead of them. When every candidate is far away the result is the same as now.

What to count needs care. Distinct indices look tempting, but the renumbering in `VanillaSpawns` exists because tied indices occur, and the comment above `DropForeign` says indices are not unique. A genuine group numbered 1, 2, 2, 3 has four usable points and should be complete. So I count points, not distinct numbers, and cap the count at four so that a group with duplicates beyond that does not beat a nearer complete one.

The count and the kept list have to agree on what a vanilla point is. The index range is currently spelled out separately in the list loop, in `HoldsVanilla` and, negated, in `NearestGroup`. I put it in one small predicate used by all three, so a group cannot be picked for points that the list then leaves out. The count also uses the same `GetComponentsInChildren<SpawnPoint>(false)` call as the list.

`NearestGroup` can still work point by point without building a table of groups. Every point of a group carries the same count, and the order is reach first, count second, distance last, so the group's closest point always represents it best. Each nearby point does cost one extra child scan, but the candidates within 40 m are few and this is not per-frame work. On a full tie the first one seen stays, as the strict comparison already does.

Both `HoldsVanilla` and the parameterless `NearestGroup` are also called from the spawn fan code, so their signatures stay. `HoldsVanilla` keeps its meaning, at least one point in range, and is simply expressed through the count. `NearestGroup` gains an overload that also reports the count, and the plain form forwards to it, so that caller gets the better fallback as well. A complete hint returns before any search, which leaves the ordinary start untouched.

Two messages go with this. When a fuller group replaces the hint, an info line names both groups and their counts, since that changes which objects survive. The Shore start also continues with an incomplete group in silence, while the normal placement warns when fewer than four points are found. I give `ShoreFan` the same kind of warning after its group line and let both compare against the same constant; the wording of the existing warning comes out unchanged, with 4 filled in.

A test should pin the choice itself: a hint of one against a full group at 10 m picks the full group; a hint of three against a full group at 300 m keeps the hint; a hint of four is kept whatever lies around it; equal counts keep the hint. Without a hint, a stray at 5 m loses to four points at 12 m, and two distant groups still resolve by distance. One case with tied indices should confirm that four points numbered 1, 2, 2, 3 count as complete and come out numbered 1 to 4.

@@ -6,6 +6,12 @@
 {
     internal static partial class FinalAscentStartCamp
     {
+        // A complete vanilla spawn group holds this many points, indexed 1..4.
+        private const int SpawnGroupFull = 4;
+        // Only groups with a vanilla point this close (m) to the bed point are compared by how
+        // many points they hold.
+        private const float SpawnGroupReach = 40f;
+
         // Optional extra bank: behind a water edge the ground climbs to the column's bank height
         // (kept within 18 m of the shaped height) over 24 m, and past the bank line it runs down
         // the bank's slope for at most 24 m more.
@@ -502,8 +508,8 @@
                 sp.transform.position = new Vector3(at.x, SpawnGround(f, seed, at.x, at.z) + 0.6f, at.z);
                 vanillaSeats.Add(new KeyValuePair<int, Vector3>(sp.index, sp.transform.position));
             }
-            if (vanilla.Count < 4)
-                Plugin.Log.LogWarning(Tag + " Start spot: only " + vanilla.Count + " of 4 vanilla spawn points found.");
+            if (vanilla.Count < SpawnGroupFull)
+                Plugin.Log.LogWarning(Tag + " Start spot: only " + vanilla.Count + " of " + SpawnGroupFull + " vanilla spawn points found.");
 
             // 2. The fan.
             var tally = new FinalAscentStartCamp.FanTally();
@@ -560,16 +566,15 @@
             return plot.MeshHeight(x, z, out n);
         }
 
-        // Vanilla usually lives under a plain SpawnPoints group, but the hint may not hold it.
-        // The fallback group is the SpawnPoints group with indices 1..4 nearest to the bed point.
+        // Vanilla usually lives under a plain SpawnPoints group, but the hint may not hold it, or
+        // may hold only a stray point of it; PickGroup settles which group counts.
         private static List<SpawnPoint> VanillaSpawns(Transform hint, out Transform group)
         {
-            // A hint is kept only if it holds a point indexed 1..4.
-            group = hint != null && HoldsVanilla(hint) ? hint : NearestGroup();
+            group = PickGroup(hint);
             var list = new List<SpawnPoint>();
             if (group == null) return list;
             foreach (var sp in group.GetComponentsInChildren<SpawnPoint>(false))
-                if (sp.index >= 1 && sp.index <= 4) list.Add(sp);
+                if (IsVanilla(sp)) list.Add(sp);
             list.Sort(delegate(SpawnPoint a, SpawnPoint b)
             {
                 return a.index != b.index ? a.index.CompareTo(b.index)
@@ -581,25 +586,72 @@
             return list;
         }
 
+        // The hint when it is complete or no group in reach of the bed point holds more points;
+        // otherwise that fuller group. Without a usable hint NearestGroup decides alone.
+        private static Transform PickGroup(Transform hint)
+        {
+            if (hint == null || !HoldsVanilla(hint)) return NearestGroup();
+            int own = VanillaHeld(hint);
+            if (own >= SpawnGroupFull) return hint;
+            int held;
+            Transform fuller = NearestGroup(out held);
+            // Ties stay with the hint; a group out of reach reports 0 and never replaces it.
+            if (held <= own) return hint;
+            Plugin.Log.LogInfo(Tag + " Spawn group: hint '" + SpawnPathOf(hint) + "' holds only " + own + " of " + SpawnGroupFull
+                + " vanilla points, using '" + SpawnPathOf(fuller) + "' with " + held + ".");
+            return fuller;
+        }
+
+        private static bool IsVanilla(SpawnPoint sp)
+        {
+            return sp.index >= 1 && sp.index <= SpawnGroupFull;
+        }
+
+        // Points, not distinct indices: tied indices are renumbered later, so a group with ties
+        // is still complete. Capped, so surplus points do not beat a nearer complete group.
+        private static int VanillaHeld(Transform group)
+        {
+            int held = 0;
+            foreach (var sp in group.GetComponentsInChildren<SpawnPoint>(false))
+                if (IsVanilla(sp)) held++;
+            return Mathf.Min(held, SpawnGroupFull);
+        }
+
         private static bool HoldsVanilla(Transform group)
         {
-            foreach (var sp in group.GetComponentsInChildren<SpawnPoint>(false))
-                if (sp.index >= 1 && sp.index <= 4) return true;
-            return false;
+            return VanillaHeld(group) > 0;
         }
 
         private static Transform NearestGroup()
         {
+            int held;
+            return NearestGroup(out held);
+        }
+
+        // Groups in reach of the bed point go first, the fuller one ahead of the nearer one. Out
+        // of reach only the distance counts, and held is 0.
+        private static Transform NearestGroup(out int held)
+        {
             Transform best = null;
+            bool bestNear = false;
             float bestD = float.MaxValue;
+            held = 0;
             foreach (var sp in SpawnPoint.allSpawnPoints)
             {
-                if (sp == null || sp.index < 1 || sp.index > 4 || sp.transform.parent == null) continue;
-                if (FinalAscentNames.Plain(sp.transform.parent.name) != SpawnGroupName) continue;
+                if (sp == null || !IsVanilla(sp) || sp.transform.parent == null) continue;
+                var parent = sp.transform.parent;
+                if (FinalAscentNames.Plain(parent.name) != SpawnGroupName) continue;
                 var p = sp.transform.position;
                 var bed = Bed;
                 float d = (p.x - bed.x) * (p.x - bed.x) + (p.z - bed.z) * (p.z - bed.z);
-                if (d < bestD) { bestD = d; best = sp.transform.parent; }
+                bool near = d <= SpawnGroupReach * SpawnGroupReach;
+                int count = near ? VanillaHeld(parent) : 0;
+                bool better = near != bestNear ? near : count != held ? count > held : d < bestD;
+                if (!better) continue;
+                best = parent;
+                bestNear = near;
+                bestD = d;
+                held = count;
             }
             return best;
         }
@@ -675,6 +727,8 @@
             }
             int foreign = DropForeign(vanilla);
             Plugin.Log.LogInfo(Tag + " Spawn group: '" + SpawnPathOf(group) + "' (" + vanilla.Count + " vanilla), " + foreign + " foreign points removed.");
+            if (vanilla.Count < SpawnGroupFull)
+                Plugin.Log.LogWarning(Tag + " Spawn fan (Shore start): only " + vanilla.Count + " of " + SpawnGroupFull + " vanilla spawn points found.");
             var tally = new FinalAscentStartCamp.FanTally();
             Vector3 bed = Bed;
             var fan = FanSpots(mega, delegate(float dx, float dz)
